Publish accepts options that have no effect and still reports success. A design view name that matches nothing, an ExportProperties list while ExportAllProperties is not false, an unsupported VisualizationQuality, or STEPFileOptions without GenerateAndAttachSTEPFile all pass silently, so a script ships a wrong PDF without knowing. Callers should be able to set a boolean option named RejectIgnoredOptions. With it on, Publish should produce nothing and return one message listing every such option, naming unmatched views and properties and pointing out the right spelling when only letter case differs. Without it, results must stay as they are.

Publish tells its caller about trouble through one channel: the returned string, null for success and a message otherwise. That works when the publish itself fails. It does not work when the caller asks for something that this method quietly drops, because a dropped request never reaches the error at all. The method knows at several points that an input is being ignored, and at each of them it carries on.

The clearest case is the view selection. Each view gets IsIncluded from desiredViews.Contains(view.Name), which walks the views that exist and asks whether each was requested. Nothing asks the opposite question, whether each requested name exists. A misspelled name simply never matches. The same one-sided test decides the properties, where includedAttributeIds.Contains(child.Id) is evaluated per child and a stale id falls through.

The property options have a second trap. ExportAllProperties defaults to true, and the lambda reads exportAllAttributes || includedAttributeIds.Contains(child.Id). A caller who supplies ExportProperties and forgets to switch the other option off gets every property in the PDF, the reverse of what the list was meant to achieve. Two smaller cases have the same shape: an unexpected accuracy value lands in the default branch and becomes mesh quality 2, and STEP settings are read only when a STEP file is to be attached, so a filled STEP map is otherwise unused.

My first thought is to return an error for these unconditionally. I decide against it, because a script may legitimately keep one list of view names and run it over many documents, some of which lack a few of them. That works today and ought to go on working. So the check is opt-in, through a boolean key in the same options map, read with a default of false like GenerateAndAttachSTEPFile and ViewPDFWhenFinished. RejectIgnoredOptions says what it does, and it becomes part of the public surface, so the add-in's API documentation probably needs an entry for it.

I also consider checking the option keys themselves, so that a misspelled key is caught. That depends on how the map compares its keys, particularly on letter case, which I would have to verify first. A wrong assumption there would reject good input, so I keep to values whose fate is decided in this method.

For the mechanics, I collect messages in a list called ignoredOptions at the points where each request is found to be ineffective, and decide once what to do with them. Returning at the first problem would be shorter, but a script author would then fix one name, run again and meet the next. Collecting gives the whole picture in one go, one problem per line, in the order properties, views, quality, STEP.

The decision sits after the view model is filled and before the STEP options object and the PublishCommand are created. It cannot go much earlier, because the known ids and view names come from the tree and the list built from InventorApplication. It must not go later, because a rejected call should leave no output behind. Placing it after the view model also lets me ask viewModel.AttachStepFile instead of reading that option a second time.

Unmatched names need the set of names that do exist. For views I fill a HashSet in the loop that already visits every view. For properties I fill one in the child callback that already visits every leaf, which turns the expression lambda into a block. The assignment to IsIncluded is the same expression as before in both places, so the selection itself does not move. I assume the callback is a plain action, which the empty parent lambda next to it suggests.

Both then go through one helper, AddUnmatchedNames. It uses Except, which compares strings exactly, as Contains does, so the report can never disagree with the selection. Except also yields each name once, so a repeated entry is reported once. For each unmatched name the helper looks for a known one that differs only in case and offers it. I do not make the selection itself case-insensitive, since that would alter which views today's callers get.

Take a document with views Front and Top, and a caller passing "front" and "Top". Under the present lines Front gets IsIncluded false, Top gets true, and the publish goes ahead with one view fewer than requested. With the new option on, the call returns ExportDesignViewRepresentations has no match for "front" (did you mean "Front"?). With the option off, the message is collected and discarded, and the outcome is the same as now.

As a second input, take ExportProperties holding one valid id and no ExportAllProperties key. Today exportAllAttributes is true, so every child is included and the list counts for nothing. With the option on, the result is a message saying that ExportProperties has no effect unless ExportAllProperties is false. In that situation I skip the name-by-name check, because the whole list is irrelevant and complaining about single ids would only distract. An empty list with ExportAllProperties true is not a conflict and stays silent.

The accuracy switch keeps assigning 2 in its default branch, so a caller without the new option sees no difference, and kHigh and kVeryHigh do not pass through that branch. For STEP, the condition is that no file is attached and the map has at least one entry. An empty map carries no request, and neither does an absent one, so neither should trigger anything. I use a null-conditional on the count so that this extra look cannot introduce a failure for callers who never turn the option on.

Tests should pin the default first: with the option absent, each of these inputs still reaches the publish with the same selection as before. Then, with it on, each case alone should give its own message and no output file, and two at once should give two lines. Worth fixing as well are the case-only suggestion, a name requested twice appearing once, and a fully matched request going through. The existing tests exercise the option keys through NameValueMapHelpers without an Inventor session, while these would need a stand-in for the application, so that part is probably the larger share of the test work.

The remaining limit is deliberate. The option covers only requests that this method itself can see being dropped. Whether a template or an attached file exists is probably a matter for the publish step, which has its own error to report, and duplicating that here could produce two different answers to the same question.

@@ -3,9 +3,12 @@
  * the outcome as a string. Publish reads each option with a default, builds the attribute tree,
  * view list, mesh quality and optional STEP settings, and places them in a PdfExportViewModel. It
  * then hands that model and this instance to PublishCommand, and may open the result afterwards.
+ * With RejectIgnoredOptions set, options that would have no effect are reported instead, and
+ * nothing is published.
  * Separately, AllowOnce sets a flag that exactly one later CheckAuthorization call consumes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -33,6 +36,11 @@
     public const string ViewPDFWhenFinished = nameof(ViewPDFWhenFinished);
     public const string GenerateAndAttachSTEPFile = nameof(GenerateAndAttachSTEPFile);
     public const string STEPFileOptions = nameof(STEPFileOptions);
+    /// <summary>
+    /// Boolean, false when absent. When true, Publish returns an error instead of publishing if any
+    /// option it was given would have no effect, such as a design view name that matches no view.
+    /// </summary>
+    public const string RejectIgnoredOptions = nameof(RejectIgnoredOptions);
     public const string StepApplicationProtocolType = "ApplicationProtocolType";
     public const string StepAuthor = "Author";
     public const string StepAuthorization = "Authorization";
@@ -66,7 +74,11 @@
     /// </summary>
     /// <param name="document">Null uses the active document.</param>
     /// <param name="options">Export options</param>
-    /// <returns>null for success otherwise an error message</returns>
+    /// <returns>
+    /// null for success otherwise an error message. With RejectIgnoredOptions set to true, the
+    /// message lists every option that would have had no effect, one per line, and nothing is
+    /// published.
+    /// </returns>
     public string Publish(Inventor._Document document, Inventor.NameValueMap options)
     {
         // With a null document nothing is activated, so whichever document is already active stays
@@ -80,17 +92,35 @@
         var exportAllAttributes = NameValueMapHelpers.Get(options, ExportAllProperties, true);
         var includedAttributeIds = NameValueMapHelpers.Get(options, ExportProperties, (string[])[]);
         var attributeTree = InventorMenuPublishButton.BuildAttributeTree(InventorApplication);
+        // One message per option that turns out to have no effect. They are collected in every
+        // case, but only returned when the caller sets RejectIgnoredOptions.
+        var ignoredOptions = new List<string>();
+        var knownAttributeIds = new HashSet<string>();
         // Only leaf entries are changed; parents are left untouched. When ExportAllProperties is
         // absent it defaults to true, so every child is included and the ExportProperties list is
         // ignored.
         InventorMenuPublishButton.DoAttributeTreeOperation(attributeTree, static parent => { },
-            child => child.IsIncluded = exportAllAttributes || includedAttributeIds.Contains(child.Id));
+            child =>
+            {
+                knownAttributeIds.Add(child.Id);
+                child.IsIncluded = exportAllAttributes || includedAttributeIds.Contains(child.Id);
+            });
+        if (!exportAllAttributes)
+            AddUnmatchedNames(ignoredOptions, ExportProperties, includedAttributeIds, knownAttributeIds);
+        else if (includedAttributeIds?.Length > 0)
+            ignoredOptions.Add($"{ExportProperties} has no effect unless {ExportAllProperties} is false.");
 
         var desiredViews = NameValueMapHelpers.Get(options, ExportDesignViewRepresentations, (string[])[]);
         var views = InventorMenuPublishButton.BuildViewsList(InventorApplication);
         // Views are chosen by exact name match, so an absent ExportDesignViewRepresentations key
         // leaves no view included.
-        foreach (var view in views) view.IsIncluded = desiredViews.Contains(view.Name);
+        var knownViewNames = new HashSet<string>();
+        foreach (var view in views)
+        {
+            knownViewNames.Add(view.Name);
+            view.IsIncluded = desiredViews.Contains(view.Name);
+        }
+        AddUnmatchedNames(ignoredOptions, ExportDesignViewRepresentations, desiredViews, knownViewNames);
 
         int meshQuality;
         // An absent key defaults to kMedium, which gives 1. Low gives 0, and kHigh, kVeryHigh or
@@ -101,7 +131,10 @@
             case Inventor.AccuracyEnum.kMedium: meshQuality = 1; break;
             case Inventor.AccuracyEnum.kHigh: meshQuality = 2; break;
             case Inventor.AccuracyEnum.kVeryHigh: meshQuality = 2; break;
-            default: meshQuality = 2; break;
+            default:
+                meshQuality = 2;
+                ignoredOptions.Add($"{VisualizationQuality} is not one of the supported accuracy values.");
+                break;
         }
 
         var viewModel = new PdfExportViewModel(new FontFamily("Tahoma"), 12)
@@ -116,6 +149,15 @@
             Views = views
         };
 
+        // An empty or absent map asks for nothing, so only a filled one counts as ignored.
+        if (!viewModel.AttachStepFile && stepFileOptions?.Count > 0)
+            ignoredOptions.Add($"{STEPFileOptions} has no effect unless {GenerateAndAttachSTEPFile} is true.");
+
+        // All messages are returned together, before anything is published, so the caller can
+        // correct every option in one go.
+        if (ignoredOptions.Count > 0 && NameValueMapHelpers.Get(options, RejectIgnoredOptions, false))
+            return string.Join(Environment.NewLine, ignoredOptions);
+
         var stepOptions = new StepOptionsViewModel();
         // STEP settings are read only when a STEP file is to be attached; otherwise stepOptions
         // keeps its own defaults.
@@ -145,4 +187,23 @@
 
         return error;
     }
+
+    /// <summary>
+    /// Adds one message that names every requested entry missing from the known names. The
+    /// comparison is exact, as it is for the selection itself; where only the letter case differs,
+    /// the message also gives the spelling that would have matched.
+    /// </summary>
+    private static void AddUnmatchedNames(List<string> ignoredOptions, string optionName, string[] requestedNames, HashSet<string> knownNames)
+    {
+        var unmatched = new List<string>();
+        // Except yields each name once, so a name requested twice is reported once.
+        foreach (var name in requestedNames.Except(knownNames))
+        {
+            var suggestion = knownNames.FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            unmatched.Add(suggestion == null ? $"\"{name}\"" : $"\"{name}\" (did you mean \"{suggestion}\"?)");
+        }
+
+        if (unmatched.Count > 0)
+            ignoredOptions.Add(optionName + " has no match for " + string.Join(", ", unmatched) + ".");
+    }
 }
